The header caption of the task pane always starts at the left end of the space it is given. On a wide pane with a short caption, the text sits against the navigation buttons and the rest of the strip stays empty, and a host that wants a centred or right-aligned title has no way to ask for one. Let the host choose left, centre or right placement of the caption within the space it already occupies. A change should show at once, and panes that never choose must look exactly as they do today.

The caption is drawn into a rectangle that starts at y, is left - y wide and is one font.Height tall, using a StringFormat built with nothing but StringFormatFlags.LineLimit. That format never has its Alignment set, so it keeps the default, StringAlignment.Near, and the text begins at the left edge of the rectangle however much room there is. Nothing in the drawing lines consults a setting, so a host can change the text through TaskCaption but not where it lands.

The rectangle itself is already right. Its limits probably account for the buttons on both sides, since it is computed just before drawing and only used if left is greater than y. So I do not want to move or resize it. The only missing piece is the horizontal alignment inside it, and StringFormat.Alignment does that without my measuring the string or computing a new x. Measuring would also bring in rounding differences between MeasureString and DrawString, which I would rather avoid.

For the type of the setting I choose HorizontalAlignment from System.Windows.Forms over StringAlignment. StringAlignment would go straight into the format, but Near and Far are drawing terms, while Left, Center and Right are what a Windows Forms user already knows from other controls. There is a practical reason too: an undefined value cast to StringAlignment is rejected by the StringFormat setter, and that would happen in the middle of a paint. With a small switch at the drawing site, anything other than Center or Right simply leaves the format as it is, which means left. The format carries no right-to-left flag, so Near really is left and Far really is right here.

Take y = 38 and left = 178 as an example, with a caption that measures 60 pixels. The rectangle is 140 pixels wide. Under the present lines the text occupies 38 to 98 and the remaining 80 pixels are blank. With Left chosen, or nothing chosen, the result is the same. With Center the spare 80 pixels are split evenly and the text runs from 78 to 138. With Right it runs from 118 to 178. GDI+ keeps a little padding inside the measured width, so the visible glyphs sit slightly inside those numbers.

Centre therefore means the middle of the caption's own space, not the middle of the whole header. With more buttons on one side than the other the two differ: in a header 200 pixels wide the example centres on 108, not 100. Centring on the full header would need a measurement and a fallback for captions that then run into a button. Staying inside the existing rectangle is predictable and can never overlap anything the caption does not overlap now.

A caption too long for its space needs no special case. The rectangle is one line high and LineLimit admits only whole lines, so still only the first line appears, and the alignment applies to that line. If the text fills the width, the three choices look nearly alike.

The new property follows TaskCaption: it repaints synchronously with WM_NCPAINT, and only when the value actually changes, so assigning the same alignment twice costs nothing. The constructor sets Left next to the empty caption. That is also the enum's zero value, so a paint arriving earlier in construction would already see the right default. The pane's buttons hold it as their owner and set FStateButtonsChanged on it; I touch neither the flag nor the constructor they use.

A test should render a short caption in a wide header and find the horizontal extent of the dark pixels for each of the three values: near the left limit, around the middle, near the right limit. It should also pin that an untouched pane gives the same picture as one explicitly set to Left, that an undefined value draws as Left without throwing, and that a change shows up without a further Invalidate from the host.

@@ -36,6 +36,11 @@
 		private bool fUpdating = false;
 		private string fTaskCaption;
 		/// <summary>
+		/// Horizontal place of the caption inside the space the layout leaves for it; it never
+		/// changes that space.
+		/// </summary>
+		private HorizontalAlignment fTaskCaptionAlign;
+		/// <summary>
 		/// Message_WM_SETCURSOR clears this before checking the buttons and repaints only if it is
 		/// true afterwards.
 		/// </summary>
@@ -76,6 +81,24 @@
         internal virtual int TaskButtonOffset
 		{ 
 			get { return 4; } 
+		}
+
+		/// <summary>
+		/// Draws the caption at the left, in the centre or at the right of its own space, not of
+		/// the whole header. The default is Left.
+		/// </summary>
+		public HorizontalAlignment TaskCaptionAlign
+		{
+			get{ return fTaskCaptionAlign; }
+			// Repaints the same way as TaskCaption: synchronously, and only on a real change.
+			set
+			{
+				if (value != fTaskCaptionAlign){
+					fTaskCaptionAlign = value;
+					WindowsAPI.SendMessage(this.Handle,
+						WinAPIMessages.WM_NCPAINT, IntPtr.Zero, IntPtr.Zero);
+				}
+			}
 		}
 
 		public string TaskCaption
@@ -177,6 +200,7 @@
 			
 			Text = "ObdelixTaskPane";
 			fTaskCaption = "";
+			fTaskCaptionAlign = HorizontalAlignment.Left;
 		}
 
 		/// <summary>
@@ -618,6 +642,19 @@
 						r = new Rectangle(y, r.Top + (r.Height - font.Height)/2, left - y, font.Height);
 						SolidBrush solidBrush = new SolidBrush(Color.Black);
 						StringFormat stringFormat = new StringFormat(StringFormatFlags.LineLimit);
+						// The format starts out left-aligned, so Left and any undefined value need
+						// no case of their own.
+						switch (fTaskCaptionAlign)
+						{
+							case HorizontalAlignment.Center:
+								stringFormat.Alignment = StringAlignment.Center;
+								break;
+							case HorizontalAlignment.Right:
+								stringFormat.Alignment = StringAlignment.Far;
+								break;
+							default:
+								break;
+						}
 						grBitmap.DrawString(caption, font, solidBrush, r, stringFormat);
 						solidBrush.Dispose();
 					}
